Each gateway call answers a bad reply in its own way. The barcode and QR-code payments still hand an empty reply to the JSON parser, while the query and refund calls skip it. Worse, when a reply cannot be parsed (an HTML error page, truncated JSON), every call returns null instead of the "-99" failure object it returns for an empty reply. Callers have to guard against two kinds of failure for the same situation. Once a request has gone out, all five operations should treat empty and unparseable replies alike: log the error and return the "-99" result carrying the raw reply text.

Once a request is posted, each of the five public methods ends with its own copy of a parsing block. It calls JsonHelper.FromJson for its model type, builds a fallback object with resultCode "-99" and errorDesc set to the reply text when no model came out, and catches any exception by logging it and setting responseInfo to null. The copies are nearly identical, but they have drifted apart in the two places that matter most for failures.

The first difference is the guard before FromJson. In ZhangYinBarCodePay and ZhangYinUserScanQRCodeToPay it tests only responseText != null. The comments there say an empty response left by a failed post still goes to FromJson, and that what FromJson does with it decides between the -99 object and null. The query, refund and refund-query blocks test responseText != null && responseText.Length > 0, so an empty reply always ends in the -99 object with an empty errorDesc. The same network failure therefore looks different depending on which operation hit it.

The second problem is shared by all five: the catch sets responseInfo = null. A reply that is present but not valid JSON for the model makes FromJson throw, and the method returns null. A reply that is missing returns a -99 object. The barcode comment says it outright: callers must handle both kinds of failure. The callers wrap every call in ReadReply, so that one function has to guard against null as well as read resultCode. A null also throws away the most useful diagnostic, the raw text the gateway sent back. It still reaches the debug log, but the caller never gets it.

I want one parsing routine that all five methods call. It skips FromJson for null or empty text, catches and logs any parse exception under the caller's existing message, and falls back to the -99 object whenever no model came out. This fixes the inconsistency at the source, and the rule then lives in one place, so the next operation added to this class cannot drift again.

The model types are separate classes, ZYBarCodePayReturnInfo, ZYPayQueryReturnInfo, ZYUserScanQRCodeReturnInfo and ZYPayRefundReturnInfo. I have no evidence that they share a base type exposing resultCode and errorDesc, so the routine cannot set those fields itself. I will make it generic in T and let each caller pass a Func<string, T> that builds its own failure object from the reply text. At the call site that is a short lambda with an object initializer, new Model.ZhangYin.ZYPayQueryReturnInfo() { resultCode = "-99", errorDesc = text }. The removed code already assigns both members directly, so they are settable and the initializer compiles. I considered two other approaches. Setting the fields through reflection or dynamic would hide a misspelt member until run time. Adding an interface to the models would mean touching files outside this class. Neither is worth it.

The constraint on T is class, new(). FromJson is already called with each of these concrete models as its type argument, and each model is constructed with a parameterless new in the fallback. Requiring both keeps the generic call inside the routine at least as constrained as those concrete calls, so whatever constraints JsonHelper.FromJson declares are probably met. That is worth confirming when it compiles.

The routine returns T instead of assigning a field, and each method stores the result in the responseInfo local it already declares. So the trailing return responseInfo and the outer jsonStr guard stay exactly as they are. If serialization ever produced an empty string, no request would be sent and the method would still return null. That case is about the request never leaving, not about a bad reply, and it stays out of scope. The post try/catch above each block is also untouched. A post exception is still logged there, responseText keeps whatever value it had, and control reaches the new call.

The error text has to stay the same. Each old catch logs its own prefix plus ex.Message: "掌银条码支付异常", "掌银订单查询异常", "掌银扫码支付异常", "掌银订单退款异常" and "掌银订单退款订单查询异常". The QR-code method's parse catch uses the shorter "掌银扫码支付异常", not the longer text its post catch logs. Each caller passes its exact prefix as errorTitle, and the routine logs errorTitle + ex.Message with the exception, the same WriteErrorLog call as before.

Here is a concrete case. Suppose the refund endpoint answers with an HTML error page such as "<html>502 Bad Gateway</html>". Today FromJson<ZYPayRefundReturnInfo> most likely throws, "掌银订单退款异常" plus the message is logged, and ZhangYinPayRefund returns null. With the new routine the same line is logged, and the method returns a ZYPayRefundReturnInfo with resultCode "-99" and errorDesc "<html>502 Bad Gateway</html>".

Now take an empty reply to the barcode payment. Today "" goes into FromJson<ZYBarCodePayReturnInfo>. If that returns null, the caller gets -99 with errorDesc "". If it throws, the caller gets null and an error is logged. With the new routine FromJson is never called, nothing is logged at error level, and the caller always gets -99 with errorDesc "". That matches what the query and refund methods already do for an empty reply.

A valid JSON reply behaves as before: FromJson returns the model, the fallback lambda is not called, and the caller receives the parsed object unchanged. A null responseText, if PostDataGetHtml ever returned one, leads to the fallback with errorDesc null, as the old fallback branch already did for null. One subtle point is that the fallback sits outside the routine's try. If the factory itself ever threw, the exception would propagate and no longer be turned into a null. The factories are plain object initializers with two string assignments, so I accept that.

The comments inside the removed blocks all describe behaviour that is going away: the null-only guard, the null-on-exception result and the warning that callers must handle both. I replace them with one short comment at the barcode call site and an XML summary on the routine. The comments elsewhere in each method, about the URL, the timestamp and the signed fields, are not affected.

A test should pin down all four reply shapes for at least one operation, ideally two with different historical guards, such as the barcode payment and the refund. Valid JSON should yield the parsed model. An empty string should yield resultCode "-99" and errorDesc "". Non-JSON text should yield "-99" with that text in errorDesc and never null. null should yield "-99" with a null errorDesc. A second check should confirm that the error-log prefix for a parse failure is unchanged per operation, in particular the QR-code one.

@@ -105,31 +105,10 @@
                 {
                     LogHelper.WriteErrorLog(typeof(ZhangYinPaymentAPI), "掌银条码支付异常" + ex.Message, ex);
                 }
-                try
-                {
-                    // Only null is excluded here, so an empty response left by a failed post is
-                    // still handed to FromJson; what that returns or throws decides between the
-                    // -99 fallback and a null result.
-                    if (responseText != null)
-                    {
-                        responseInfo = JsonHelper.FromJson<BelleRa.Model.ZhangYin.ZYBarCodePayReturnInfo>(responseText);
-                    }
-                    // When no model was produced, the caller still receives an object: resultCode
-                    // "-99" with the raw response text, possibly empty, in errorDesc.
-                    if (responseInfo == null)
-                    {
-                        responseInfo = new Model.ZhangYin.ZYBarCodePayReturnInfo();
-                        responseInfo.resultCode = "-99";
-                        responseInfo.errorDesc = responseText;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A parse exception discards any partial result and the method returns null
-                    // instead of the -99 object, so callers must handle both kinds of failure.
-                    LogHelper.WriteErrorLog(typeof(ZhangYinPaymentAPI), "掌银条码支付异常" + ex.Message, ex);
-                    responseInfo = null;
-                }
+                // Empty and unparseable replies both end in the -99 object carrying the raw reply;
+                // only a model produced by FromJson is returned as is.
+                responseInfo = parseResponse<BelleRa.Model.ZhangYin.ZYBarCodePayReturnInfo>(responseText, "掌银条码支付异常",
+                    text => new Model.ZhangYin.ZYBarCodePayReturnInfo() { resultCode = "-99", errorDesc = text });
             }
             return responseInfo;
         }
@@ -183,29 +162,8 @@
                     LogHelper.WriteErrorLog(typeof(ZhangYinPaymentAPI), "掌银订单查询异常" + ex.Message, ex);
                 }
 
-                try
-                {
-                    // Unlike the barcode method, an empty response is excluded here too, so a
-                    // failed post skips parsing and goes straight to the -99 fallback with an
-                    // empty errorDesc.
-                    if (responseText != null && responseText.Length > 0)
-                    {
-                        responseInfo = JsonHelper.FromJson<BelleRa.Model.ZhangYin.ZYPayQueryReturnInfo>(responseText);
-                    }
-                    if (responseInfo == null)
-                    {
-                        responseInfo = new Model.ZhangYin.ZYPayQueryReturnInfo();
-                        responseInfo.resultCode = "-99";
-                        responseInfo.errorDesc = responseText;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(ZhangYinPaymentAPI), "掌银订单查询异常" + ex.Message, ex);
-                    // As in the other methods, a parse exception yields null rather than the -99
-                    // object.
-                    responseInfo = null;
-                }
+                responseInfo = parseResponse<BelleRa.Model.ZhangYin.ZYPayQueryReturnInfo>(responseText, "掌银订单查询异常",
+                    text => new Model.ZhangYin.ZYPayQueryReturnInfo() { resultCode = "-99", errorDesc = text });
             }
             return responseInfo;
         }
@@ -260,27 +218,8 @@
                 {
                     LogHelper.WriteErrorLog(typeof(ZhangYinPaymentAPI), "掌银扫码支付(扫二维码牌小程序JSSDK支付)异常" + ex.Message, ex);
                 }
-                try
-                {
-                    // As in the barcode method, only null is excluded, so an empty response from a
-                    // failed post still goes to FromJson.
-                    if (responseText != null)
-                    {
-                        responseInfo = JsonHelper.FromJson<BelleRa.Model.ZhangYin.ZYUserScanQRCodeReturnInfo>(responseText);
-                    }
-                    if (responseInfo == null)
-                    {
-                        responseInfo = new Model.ZhangYin.ZYUserScanQRCodeReturnInfo();
-                        responseInfo.resultCode = "-99";
-                        responseInfo.errorDesc = responseText;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(ZhangYinPaymentAPI), "掌银扫码支付异常" + ex.Message, ex);
-                    // A parse exception returns null rather than the -99 fallback object.
-                    responseInfo = null;
-                }
+                responseInfo = parseResponse<BelleRa.Model.ZhangYin.ZYUserScanQRCodeReturnInfo>(responseText, "掌银扫码支付异常",
+                    text => new Model.ZhangYin.ZYUserScanQRCodeReturnInfo() { resultCode = "-99", errorDesc = text });
             }
             return responseInfo;
         }
@@ -338,28 +277,8 @@
                     LogHelper.WriteErrorLog(typeof(ZhangYinPaymentAPI), "掌银订单退款异常" + ex.Message, ex);
                 }
 
-                try
-                {
-                    // An empty response skips parsing and produces the -99 result with an empty
-                    // errorDesc.
-                    if (responseText != null && responseText.Length > 0)
-                    {
-                        responseInfo = JsonHelper.FromJson<BelleRa.Model.ZhangYin.ZYPayRefundReturnInfo>(responseText);
-                    }
-                    if (responseInfo == null)
-                    {
-                        responseInfo = new Model.ZhangYin.ZYPayRefundReturnInfo();
-                        responseInfo.resultCode = "-99";
-                        responseInfo.errorDesc = responseText;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(ZhangYinPaymentAPI), "掌银订单退款异常" + ex.Message, ex);
-                    // A parse exception returns null, so the caller sees no refund result object
-                    // at all.
-                    responseInfo = null;
-                }
+                responseInfo = parseResponse<BelleRa.Model.ZhangYin.ZYPayRefundReturnInfo>(responseText, "掌银订单退款异常",
+                    text => new Model.ZhangYin.ZYPayRefundReturnInfo() { resultCode = "-99", errorDesc = text });
             }
             return responseInfo;
         }
@@ -412,33 +331,47 @@
                     LogHelper.WriteErrorLog(typeof(ZhangYinPaymentAPI), "掌银订单退款订单查询异常" + ex.Message, ex);
                 }
 
-                try
-                {
-                    // Empty and null responses both fall through to the -99 fallback without
-                    // calling FromJson.
-                    if (responseText != null && responseText.Length > 0)
-                    {
-                        responseInfo = JsonHelper.FromJson<BelleRa.Model.ZhangYin.ZYPayRefundReturnInfo>(responseText);
-                    }
-                    if (responseInfo == null)
-                    {
-                        responseInfo = new Model.ZhangYin.ZYPayRefundReturnInfo();
-                        responseInfo.resultCode = "-99";
-                        responseInfo.errorDesc = responseText;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(ZhangYinPaymentAPI), "掌银订单退款订单查询异常" + ex.Message, ex);
-                    // On a parse exception the method returns null, as the other methods do.
-                    responseInfo = null;
-                }
-            }
-            return responseInfo;
-        }
-
-
-
+                responseInfo = parseResponse<BelleRa.Model.ZhangYin.ZYPayRefundReturnInfo>(responseText, "掌银订单退款订单查询异常",
+                    text => new Model.ZhangYin.ZYPayRefundReturnInfo() { resultCode = "-99", errorDesc = text });
+            }
+            return responseInfo;
+        }
+
+
+
+
+        /// <summary>
+        /// 解析掌银接口响应结果
+        /// </summary>
+        /// <typeparam name="T">响应结果类型</typeparam>
+        /// <param name="responseText">响应内容</param>
+        /// <param name="errorTitle">解析异常日志标题</param>
+        /// <param name="createFailure">根据响应内容生成失败结果(resultCode为-99)</param>
+        /// <returns>解析后的结果；响应为空或无法解析时为失败结果，不返回null</returns>
+        private static T parseResponse<T>(string responseText, string errorTitle, Func<string, T> createFailure) where T : class, new()
+        {
+            T responseInfo = null;
+            try
+            {
+                // Null and empty replies are never handed to FromJson.
+                if (responseText != null && responseText.Length > 0)
+                {
+                    responseInfo = JsonHelper.FromJson<T>(responseText);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(typeof(ZhangYinPaymentAPI), errorTitle + ex.Message, ex);
+                responseInfo = null;
+            }
+            // No model from an empty, null or unparseable reply: the caller gets the failure
+            // object with the raw reply text instead of null.
+            if (responseInfo == null)
+            {
+                responseInfo = createFailure(responseText);
+            }
+            return responseInfo;
+        }
 
         /// <summary>
         /// MD5加密
